An address holds its mail stop, four street lines, city, state, postal code and country as separate values, and it offers no way to get them as a ready mailing address. Anyone who prints a label or shows an address on one line has to decide the order, the punctuation and the treatment of blank parts alone, so results can differ between screens. The address should supply its own label lines, and the same content as one text with a chosen separator. Blank parts must leave no gaps, and the country should be omitted for domestic mail.

Today the entity is a set of plain string properties as far as postal data goes: Address1 to Address4, AddressCity, AddressState, AddressPostalCode, AddressCountry and AddressMailStop, each with a bare getter and setter. Nothing beside them says how they combine. That knowledge has to live in whatever code wants to print or display the address, and each such place has to work it out again.

The awkward part is the blanks. Four street lines exist, but most addresses probably fill one or two, and nothing in the properties turns null, an empty string or a run of spaces into a single notion of absent. Take Address1 "400 Main St", Address2 empty, Address3 null, Address4 two spaces, city "Springfield", state "IL", postal code "62704", country "USA" and mail stop "B-12". Joining the properties with a comma and a space in their declared order gives "400 Main St, , ,   , Springfield, IL, 62704, USA, B-12", which is poor as a label and as a display line.

I want the address to answer this itself, since every part of the label is its own data. The core is GetMailingLines, which returns the lines in label order: mail stop, the four street lines, one line for city, state and postal code, then country. Every part goes through one helper that drops a blank value and trims the rest, so all the kinds of absent behave alike. For the example above, with no sender country given, the result is "B-12", "400 Main St", "Springfield, IL 62704" and "USA".

A list of lines is a better base than a finished string. A label printer wants lines, a grid wants one row, and a page may want its own markup between them. GetMailingText therefore only joins the list with the separator the caller passes, so the two forms cannot drift apart. A null separator simply runs the lines together, because that is how string.Join treats it, and I see no reason to add a rule of my own.

The city line needs more care than the others because its punctuation depends on what is present. The comma belongs between city and state, not between city and postal code. With city "Oslo", no state and postal code "0150", I want "Oslo 0150" rather than "Oslo, 0150". With no city the line is just the state and postal code separated by a space, and with only a city it is the city alone. If all three are blank the formatter returns an empty string, and the same helper that skips blank parts then drops the whole line.

Country is the one part whose presence depends on the reader rather than the address. Domestic mail usually leaves it off, foreign mail needs it. I take the sender's country as an argument and omit the line when the two match after trimming and ignoring case, so "usa" against a stored "USA" shortens the example to three lines. Joined with a comma and a space, that reads "B-12, 400 Main St, Springfield, IL 62704". A null or blank sender country never matches, which keeps the country whenever there is any doubt.

That match is on text only. "US" and "USA" count as different, and the country is then printed although it could have been left off. This is the harmless direction to be wrong in, and a table of country aliases does not belong in this entity. I state the limit in a comment on AddressCountry so nobody expects more. The mail stop is also printed as stored, without a label of my own in front, because the value may already carry one such as "MS 12".

I considered cleaning the values in the property setters instead, so that blanks would be gone before anyone reads them. That would alter what every existing reader gets back and probably what is saved, which is far more than this need justifies. Read-only properties for the formatted result are another option, but this type takes part in XML serialization, as the ignore attribute on Id suggests, and probably in database mapping too. Methods stay clear of both and can take the sender country and separator as arguments.

The stored properties keep their names, types and plain accessors, so existing code carries on as before. An employee geofence, for one, refers to an address through a navigation property, and that code can call the new methods on it directly once it is loaded. Both public methods are virtual, in line with Id. The helpers are private because they only serve the formatting.

Two limits remain by choice. The order within the city line is always city, state, postal code, so countries that write the postal code first are not laid out in their local form. Line breaks stored inside a street line are passed through, since only the outer whitespace is trimmed. Handling either would need rules that the data here does not support, such as a reliable country code.

Tests should pin the full example with null, "usa" and "US" as the sender country, giving four, three and four lines. They should cover the city line for city with state only, city with postal code only, state with postal code only, and all three blank. An address with every part blank should give an empty list and an empty text. One more case should fill Address1 and Address3 alone and check that they come out adjacent and in order, and that the stored values are untouched afterwards.

@@ -2,7 +2,9 @@
  * Address entity with up to four lines, city, state, postal code, country, mail stop, a primary
  * flag and an application id. Id aliases AddressId for single-key identity code. SetApplicationId
  * fills the application id only while it is unset. The constructor starts all five related
- * collections (geo locations, geofences and attendance logs) empty.
+ * collections (geo locations, geofences and attendance logs) empty. GetMailingLines lays the
+ * address out as label lines without gaps for blank parts, and GetMailingText joins those lines
+ * into one text.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -53,17 +55,59 @@
             }
         }
         #endregion implement - IDatabaseSingleKeyIdentity
+        #region Mailing Label
+        /// <summary>
+        /// Returns the address in label order: mail stop, street lines, city line, country. Parts
+        /// are trimmed, and blank ones are skipped.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// Country the mail is sent from. The country line is left out when it matches
+        /// AddressCountry, ignoring case. Null or blank keeps the country line.
+        /// </param>
+        public virtual IList<string> GetMailingLines(string senderCountry)
+        {
+            var lines = new List<string>();
+            AddMailingPart(lines, this.AddressMailStop);
+            AddMailingPart(lines, this.Address1);
+            AddMailingPart(lines, this.Address2);
+            AddMailingPart(lines, this.Address3);
+            AddMailingPart(lines, this.Address4);
+            AddMailingPart(lines, this.FormatCityLine());
+            if (!this.IsSenderCountry(senderCountry))
+                AddMailingPart(lines, this.AddressCountry);
+            return lines;
+        }
+        /// <summary>
+        /// Joins the lines of GetMailingLines with the given separator.
+        /// </summary>
+        public virtual string GetMailingText(string senderCountry, string separator)
+        {
+            return string.Join(separator, this.GetMailingLines(senderCountry));
+        }
+        #endregion Mailing Label
         public System.Int32 AddressId { get; set; }
         public System.Int32 AddressTypeId { get; set; }
         public System.Int32 AddressAssociationId { get; set; }
+        /// <summary>
+        /// First of four street lines. A label keeps their order and skips the blank ones.
+        /// </summary>
         public System.String Address1 { get; set; }
         public System.String Address2 { get; set; }
         public System.String Address3 { get; set; }
         public System.String Address4 { get; set; }
+        /// <summary>
+        /// Shares one label line with AddressState and AddressPostalCode.
+        /// </summary>
         public System.String AddressCity { get; set; }
         public System.String AddressState { get; set; }
         public System.String AddressPostalCode { get; set; }
+        /// <summary>
+        /// Matched against the sender's country by text only, so "US" and "USA" count as different.
+        /// </summary>
         public System.String AddressCountry { get; set; }
+        /// <summary>
+        /// Printed above the street lines on a label, with no caption added.
+        /// </summary>
         public System.String AddressMailStop { get; set; }
         public System.Boolean AddressIsPrimary { get; set; }
         public System.Int16 AddressRecordStatus { get; set; }
@@ -86,6 +130,33 @@
         public virtual System.Collections.Generic.ICollection<WtMasterAttendanceLog> MasterAttendanceLog { get; set; }
         public virtual System.Collections.Generic.ICollection<WtSiteGeofence> SiteGeofence { get; set; }
         #endregion
+        #region Mailing Helpers
+        private static void AddMailingPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
+        private string FormatCityLine()
+        {
+            // The comma goes between city and state only: "Springfield, IL 62704", "Oslo 0150".
+            var region = new List<string>();
+            AddMailingPart(region, this.AddressState);
+            bool hasState = region.Count > 0;
+            AddMailingPart(region, this.AddressPostalCode);
+            string regionText = string.Join(" ", region);
+            if (string.IsNullOrWhiteSpace(this.AddressCity))
+                return regionText;
+            if (regionText.Length == 0)
+                return this.AddressCity;
+            return this.AddressCity.Trim() + (hasState ? ", " : " ") + regionText;
+        }
+        private bool IsSenderCountry(string senderCountry)
+        {
+            if (string.IsNullOrWhiteSpace(senderCountry) || string.IsNullOrWhiteSpace(this.AddressCountry))
+                return false;
+            return string.Equals(this.AddressCountry.Trim(), senderCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Mailing Helpers
     
         /// <summary>
         /// Each collection starts as an empty HashSet, so callers can add items without a null
